A data file resource exposes only its full file name and path, so anything that shows or sorts data files by type has to pick the name apart itself. Offer the bare name and the extension separately, read-only, with change notifications whenever the file is renamed.

Today the resource gives out FilePath, which is Path.Combine of FolderPath and FileName, and a rename announces the path values, DisplayName, Name and FileName. None of those announcements concerns the type of the file or its name without the suffix. A view that wants a type column has to split the string itself and work out from the FileName event when to do so again. DataFileControlService builds these objects from Path.GetFileName of a path, so FileName normally carries the suffix there.

I want two computed read-only properties beside FilePath, written in the same expression-bodied form and resting on Path.GetFileNameWithoutExtension and Path.GetExtension. Storing the parts in fields would give them a chance to drift from FileName. Changing DisplayName to drop the suffix would be shorter, but it would alter what existing views show. The rename code then has to announce both new names, and I put them before Name so that FileName stays the last event, as its comment promises.

For "sales.xlsx" a caller now gets only the whole name or the path; afterwards it can also read "sales" and ".xlsx". Renaming to "sales.csv" announces both parts, although "sales" is the same as before. I accept that redundant event: comparing old and new parts would mean parsing the name during the rename, and some runtimes reject invalid characters in Path methods, so a rename could start to throw. The extension keeps its leading dot, as the framework returns it, and the comment should say so.

A test should pin down "README", which gives "README" and an empty extension, and "a.tar.gz", which gives "a.tar" and ".gz". A name such as ".config" gives an empty bare name and ".config" as extension, which is the framework's rule and worth recording. Another test should subscribe, rename, and check that both new property names arrive before FileName. Subscribers that count events will see two more per rename; any such code is probably rare but should be checked.

@@ -84,6 +84,8 @@
                 this.RaisePropertyChanged(x => x.QualifiedName);
                 this.RaisePropertyChanged(x => x.PersistencePathDetails);
                 this.RaisePropertyChanged(x => x.DisplayName);
+                this.RaisePropertyChanged(x => x.FileNameWithoutExtension);
+                this.RaisePropertyChanged(x => x.FileExtension);
                 this.RaisePropertyChanged(() => this.Name); 
                 // FileName is announced last, after the derived values.
                 this.RaisePropertyChanged(x => x.FileName);
@@ -132,6 +134,22 @@
         public string FilePath => Path.Combine(this.FolderPath, this.FileName);
 
         /// <summary>
+        /// Gets the file name without its extension.
+        /// </summary>
+        /// <remarks>
+        /// Only the last extension is removed, so "a.tar.gz" gives "a.tar".
+        /// </remarks>
+        public string FileNameWithoutExtension => Path.GetFileNameWithoutExtension(this.FileName);
+
+        /// <summary>
+        /// Gets the extension of the file name, including the leading dot.
+        /// </summary>
+        /// <remarks>
+        /// This is an empty string when the file name has no extension.
+        /// </remarks>
+        public string FileExtension => Path.GetExtension(this.FileName);
+
+        /// <summary>
         /// Gets the (localized) qualified name of the component.  This includes the file
         /// extension in most cases.
         /// </summary>
